Whenever one of the mode combo boxes loses its selection, its index becomes -1, and the handlers that pack that index into a configuration byte still run. The byte is then damaged or the handler crashes. For example, clearing a frequency mode whose byte is 18 turns off the hold-off flag. On a byte of 0 it throws an OverflowException.

The analogue table-length boxes also store 1 in this case, which is below the shortest length offered.

A combo box with no selection should leave these stored values exactly as they were. Valid selections should behave as they do today.

The handlers that pack a mode into a byte all work the same way. There are eight warn/shut handlers for channels 1 to 4, two frequency handlers and two battery handlers. Each reads its text box with Conversion.Val, keeps bits 3 to 7 with the 248 mask, adds the combo box's SelectedIndex and writes the result back. This is correct while SelectedIndex is 0 or more. Nothing checks for -1, though. A WinForms ComboBox reports -1 when it has no selection, and it still raises SelectedIndexChanged as it moves to -1. That can happen when the list is cleared, when code sets the index to -1, or, for a combo box in the default DropDown style, probably when the user types over its text. The existing comment on the first warn/shut handler already admits the crash case: with zero upper bits and index -1, the checked byte cast throws.

When the upper bits are not zero, there is no crash, and the result is worse. Adding -1 borrows from bit 3 and above. Take TextBox5012 at 18, which is the hold-off flag plus mode 2. The merge gives 16 + (-1) = 15. The TextChanged handler reads 15 & 7 = 7 as the mode, clamps it to index 4 and tests 15 & 16, which is 0, so it unchecks CheckBoxGlobalHoldOffFreqWarnShut1. Selecting index 4 then raises the merge again: 15 & 248 = 8, and 8 + 4 = 12. The text box ends at 12. Mode, flag and a spare bit have all changed, although the user only cleared a selection. The battery bytes behave the same way. So do the channel warn/shut bytes, except that their decoders are elsewhere, so the cascade there probably differs. The stored value is still off by one in the upper bits either way.

The table-length handlers have the same flaw. They write SelectedIndex + 2, so a cleared ComboBoxA1tableLength stores 1 in TextBox76. Every item in that list means 2 or more, and no handler here maps the text back and clamps it. The bad length probably stays in the map until something else overwrites it. Channels 2, 3 and 4 repeat the pattern with TextBox1134, TextBox3043 and TextBox4043.

The fix is to treat an index below zero as "nothing chosen" and leave the target text alone. Returning early is the right behaviour. Any value derived from -1 would be invented, and the byte already in the text box is the best record of what the user last had. An early return also adds no new text, so the text box raises no TextChanged and no decode-and-reselect cascade can start.

Twelve packing handlers share one body that differs only in the text box and the combo box. I want a single private static helper that takes the target TextBox and the index, and does the guard, the mask and the write in one place. Putting the guard into twelve copies by hand is exactly how one of them gets missed. The helper keeps the same checked casts, the same Conversion.Val parsing and the same 248 mask. For every index of 0 or more, the written text is therefore the same as today. Text 21 with index 3 still gives 19, and text 8 with index 1 still gives 9. Each handler becomes a single call. The event handler names stay as they are, because the designer code wires them up by name.

Another option is to map -1 to 0, clamping the index instead of returning. That would silently choose the first mode for the user and overwrite the low bits. That is still a change the user never asked for, so returning is better.

For the table lengths, the packing helper does not fit, because nothing is being packed. Each of the four handlers gets the same two-line guard on its own combo box before the write. The comments that describe these handlers as "index plus 2" stay true. I extend the channel 1 and channel 2 summaries, and the channel 4 inline comment, to say that no selection leaves the stored length alone. Channel 3's handler has no comment today, so I give its guard a short one.

I leave the start-position, priority, short-configuration and data-length pairs as they are. The first three write -1, and their own TextChanged handlers then clamp it to 0 and select a real entry, so the stored text ends on a value the list can show. Data length is a different case. The comments there say that -1 writing 0 is intended, and TextBox37_TextChanged itself produces -1 from text 0, so that round trip is part of its design. The gap being fixed is where a -1 leads to a value that is out of range or corrupts packed bits. In the packing and table-length handlers it does, and in these pairs it does not.

The summary on the first warn/shut handler currently explains the merge and describes the crash. That description belongs on the helper now. The OverflowException sentence becomes false and has to go. In its place the helper's summary says that a negative index leaves the byte untouched. The handler's own summary becomes a short line naming TextBox44, in the style of its siblings. The channel 3 summary says the upper bits survive every change of selection, and with the guard that is now actually true.

The frequency summaries say the hold-off flag survives a mode change. The first one also says the TextChanged raised by the merge reselects the same index and leaves the check box as it was. Both statements still hold for real selections. With no selection, the helper writes nothing and raises nothing, which fits them too. I leave those comments alone.

One edge case stays out of scope. An index of 8 or more added to upper bits of 248 would still overflow the checked byte. That limit comes from how many items the lists hold, which this fix does not address. Making the helper static is safe, because it uses only its parameters, Math and Conversion. It also makes clear that no hidden form state is read.

Under the new code the earlier example ends differently. TextBox5012 at 18 with the selection cleared stays at 18, the mode combo box shows nothing, and the hold-off box stays checked. TextBox44 at 0 with index -1 no longer throws and stays at 0. ComboBoxA1tableLength cleared while TextBox76 holds 7 leaves 7 in place, where today it would hold 1.

A test should set each packing combo box's SelectedIndex to -1 over a byte such as 18, and over 0. It should check that the text and any hold-off check box are unchanged and that nothing throws. It should then select real indices and confirm the old arithmetic: 21 with index 3 gives 19, and 17 with index 2 gives 18. A separate case should clear each table-length combo box and confirm that its text box keeps its previous value. Selecting index 5 should still write 7.

@@ -24,17 +24,30 @@
     public partial class FormMain : Form
     {
         /// <summary>
-        /// Replaces the low three bits of the value in TextBox44 with the selected index and keeps
-        /// bits 3 to 7 (mask 248). For example, text 21 (binary 10101) with index 3 gives 16 + 3 =
-        /// 19. Conversion.Val turns empty or non-numeric text into 0, and the 248 mask keeps the
-        /// kept part between 0 and 248 before the add. If the upper bits are zero and SelectedIndex
-        /// is -1, the checked byte cast throws OverflowException.
+        /// Replaces the low three bits of the value in a packed configuration text box with a
+        /// combo box index and keeps bits 3 to 7 (mask 248). For example, text 21 (binary 10101)
+        /// with index 3 gives 16 + 3 = 19. Conversion.Val turns empty or non-numeric text into 0,
+        /// and the 248 mask keeps the kept part between 0 and 248 before the add. An index below 0
+        /// means the combo box has no selection, and then the stored byte is left untouched
+        /// instead of losing 1 from its upper bits or throwing OverflowException when they are
+        /// zero.
+        /// </summary>
+        private static void MergeIndexIntoLowBits(TextBox target, int selectedIndex)
+        {
+            if (selectedIndex < 0)
+                return;
+            var configByte = checked((byte)((long)Math.Round(Conversion.Val(target.Text)) & 248L));
+            configByte = checked((byte)(configByte + selectedIndex));
+            target.Text = configByte.ToString();
+        }
+
+        /// <summary>
+        /// Merges channel 1's first warn/shut index into the low three bits of TextBox44 and keeps
+        /// the upper five bits.
         /// </summary>
         private void ComboBoxWarnShut1configCH1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var configByte = checked((byte)((long)Math.Round(Conversion.Val(TextBox44.Text)) & 248L));
-            configByte = checked((byte)(configByte + ComboBoxWarnShut1configCH1.SelectedIndex));
-            TextBox44.Text = configByte.ToString();
+            MergeIndexIntoLowBits(TextBox44, ComboBoxWarnShut1configCH1.SelectedIndex);
         }
 
         /// <summary>
@@ -43,9 +56,7 @@
         /// </summary>
         private void ComboBoxWarnShut2configCH1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var configByte = checked((byte)((long)Math.Round(Conversion.Val(TextBox48.Text)) & 248L));
-            configByte = checked((byte)(configByte + ComboBoxWarnShut2configCH1.SelectedIndex));
-            TextBox48.Text = configByte.ToString();
+            MergeIndexIntoLowBits(TextBox48, ComboBoxWarnShut2configCH1.SelectedIndex);
         }
 
         /// <summary>
@@ -54,9 +65,7 @@
         /// </summary>
         private void ComboBoxWarnShut1configCH2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var configByte = checked((byte)((long)Math.Round(Conversion.Val(TextBox1102.Text)) & 248L));
-            configByte = checked((byte)(configByte + ComboBoxWarnShut1configCH2.SelectedIndex));
-            TextBox1102.Text = configByte.ToString();
+            MergeIndexIntoLowBits(TextBox1102, ComboBoxWarnShut1configCH2.SelectedIndex);
         }
 
         /// <summary>
@@ -64,9 +73,7 @@
         /// </summary>
         private void ComboBoxWarnShut2configCH2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var configByte = checked((byte)((long)Math.Round(Conversion.Val(TextBox1106.Text)) & 248L));
-            configByte = checked((byte)(configByte + ComboBoxWarnShut2configCH2.SelectedIndex));
-            TextBox1106.Text = configByte.ToString();
+            MergeIndexIntoLowBits(TextBox1106, ComboBoxWarnShut2configCH2.SelectedIndex);
         }
 
         /// <summary>
@@ -75,9 +82,7 @@
         /// </summary>
         private void ComboBoxWarnShut1configCH3_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var configByte = checked((byte)((long)Math.Round(Conversion.Val(TextBox3011.Text)) & 248L));
-            configByte = checked((byte)(configByte + ComboBoxWarnShut1configCH3.SelectedIndex));
-            TextBox3011.Text = configByte.ToString();
+            MergeIndexIntoLowBits(TextBox3011, ComboBoxWarnShut1configCH3.SelectedIndex);
         }
 
         /// <summary>
@@ -86,9 +91,7 @@
         /// </summary>
         private void ComboBoxWarnShut2ConfigCH3_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var configByte = checked((byte)((long)Math.Round(Conversion.Val(TextBox3015.Text)) & 248L));
-            configByte = checked((byte)(configByte + ComboBoxWarnShut2ConfigCH3.SelectedIndex));
-            TextBox3015.Text = configByte.ToString();
+            MergeIndexIntoLowBits(TextBox3015, ComboBoxWarnShut2ConfigCH3.SelectedIndex);
         }
 
         /// <summary>
@@ -96,9 +99,7 @@
         /// </summary>
         private void ComboBoxWarnShut1configCH4_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var configByte = checked((byte)((long)Math.Round(Conversion.Val(TextBox4011.Text)) & 248L));
-            configByte = checked((byte)(configByte + ComboBoxWarnShut1configCH4.SelectedIndex));
-            TextBox4011.Text = configByte.ToString();
+            MergeIndexIntoLowBits(TextBox4011, ComboBoxWarnShut1configCH4.SelectedIndex);
         }
 
         /// <summary>
@@ -106,9 +107,7 @@
         /// </summary>
         private void ComboBoxWarnShut2configCH4_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var configByte = checked((byte)((long)Math.Round(Conversion.Val(TextBox4015.Text)) & 248L));
-            configByte = checked((byte)(configByte + ComboBoxWarnShut2configCH4.SelectedIndex));
-            TextBox4015.Text = configByte.ToString();
+            MergeIndexIntoLowBits(TextBox4015, ComboBoxWarnShut2configCH4.SelectedIndex);
         }
 
         /// <summary>
@@ -240,9 +239,7 @@
         /// </summary>
         private void ComboBoxWarnShut1Freq_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var configByte = checked((byte)((long)Math.Round(Conversion.Val(TextBox5012.Text)) & 248L));
-            configByte = checked((byte)(configByte + ComboBoxWarnShut1Freq.SelectedIndex));
-            TextBox5012.Text = configByte.ToString();
+            MergeIndexIntoLowBits(TextBox5012, ComboBoxWarnShut1Freq.SelectedIndex);
         }
 
         /// <summary>
@@ -251,9 +248,7 @@
         /// </summary>
         private void ComboBoxWarnShut2Freq_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var configByte = checked((byte)((long)Math.Round(Conversion.Val(TextBox5016.Text)) & 248L));
-            configByte = checked((byte)(configByte + ComboBoxWarnShut2Freq.SelectedIndex));
-            TextBox5016.Text = configByte.ToString();
+            MergeIndexIntoLowBits(TextBox5016, ComboBoxWarnShut2Freq.SelectedIndex);
         }
 
         /// <summary>
@@ -298,9 +293,7 @@
         /// </summary>
         private void ComboBoxWarnShut1Battery_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var configByte = checked((byte)((long)Math.Round(Conversion.Val(TextBox8002.Text)) & 248L));
-            configByte = checked((byte)(configByte + ComboBoxWarnShut1Battery.SelectedIndex));
-            TextBox8002.Text = configByte.ToString();
+            MergeIndexIntoLowBits(TextBox8002, ComboBoxWarnShut1Battery.SelectedIndex);
         }
 
         /// <summary>
@@ -308,9 +301,7 @@
         /// </summary>
         private void ComboBoxWarnShut2Battery_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var configByte = checked((byte)((long)Math.Round(Conversion.Val(TextBox8006.Text)) & 248L));
-            configByte = checked((byte)(configByte + ComboBoxWarnShut2Battery.SelectedIndex));
-            TextBox8006.Text = configByte.ToString();
+            MergeIndexIntoLowBits(TextBox8006, ComboBoxWarnShut2Battery.SelectedIndex);
         }
 
         /// <summary>
@@ -562,10 +553,13 @@
 
         /// <summary>
         /// Stores the table length as index plus 2, so the first entry means 2. For example, index
-        /// 5 writes 7.
+        /// 5 writes 7. With no selection (index -1) the stored length is left unchanged rather
+        /// than set to 1, which no entry represents.
         /// </summary>
         private void ComboBoxA1tableLength_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (ComboBoxA1tableLength.SelectedIndex < 0)
+                return;
             TextBox76.Text = (checked(ComboBoxA1tableLength.SelectedIndex + 2)).ToString();
         }
 
@@ -673,10 +667,13 @@
         }
 
         /// <summary>
-        /// Sets the second channel's table length to index plus 2.
+        /// Sets the second channel's table length to index plus 2, and leaves it unchanged when
+        /// nothing is selected.
         /// </summary>
         private void ComboBoxA2tableLength_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (ComboBoxA2tableLength.SelectedIndex < 0)
+                return;
             TextBox1134.Text = (checked(ComboBoxA2tableLength.SelectedIndex + 2)).ToString();
         }
 
@@ -706,6 +703,9 @@
 
         private void ComboBoxA3tableLength_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Channel 3 table length, as index plus 2. No selection keeps the stored length.
+            if (ComboBoxA3tableLength.SelectedIndex < 0)
+                return;
             TextBox3043.Text = (checked(ComboBoxA3tableLength.SelectedIndex + 2)).ToString();
         }
 
@@ -727,7 +727,9 @@
 
         private void ComboBoxA4tableLength_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Channel 4 table length, as index plus 2.
+            // Channel 4 table length, as index plus 2. No selection keeps the stored length.
+            if (ComboBoxA4tableLength.SelectedIndex < 0)
+                return;
             TextBox4043.Text = (checked(ComboBoxA4tableLength.SelectedIndex + 2)).ToString();
         }
 
